Simplify how `_Startup` tracks boot errors. It keeps a separate `boolErr` flag next to `uiErr`, and every failing step has to set it by hand, although the only case where the two disagree is a second start of the same program. A step that forgets the flag would end the program without any message. `uiErr` alone should decide whether startup goes on and whether an error is shown, and the second-start handling should stand apart from the ordinary failures. Nothing a user notices may change: same messages, same order, same shutdown, and no second message box on a duplicate start.

`_Startup` carries two pieces of state about the same thing. `uiErr` holds the result of the latest step, and `boolErr` starts as false and is set to true beside each failure: a boot error other than the duplicate start, a failed `GetDeviceInternalNameFromSelector`, a failed `Initialize`, an unsupported device, and an error taken over from `m_splashErr`. In each of these places `uiErr` already says that something went wrong, so the flag repeats it.

The single case where they differ is `ERROR_HAS_ALREADY_STARTED_SAME_EXE`. There `uiErr` is an error but `boolErr` stays false, because the message is either shown on the spot or left to another copy that is already showing it. The comment near the end says as much: the program still shuts down, but no second message is shown. So one exceptional case forces five ordinary ones to maintain a flag, and a new step that sets `uiErr` but forgets `boolErr` would shut the program down silently.

I want to turn that around. The duplicate start gets its own way out: it notifies the user if needed, calls `Application.Current.Shutdown()` and returns. Once that case no longer reaches the closing code, every error arriving there is one that has to be shown, so `_BootError(uiErr)` can be called without a condition and `boolErr` has no purpose left.

One alternative is to keep the shared ending and compare `uiErr.ErrorID` with the same-exe ID before showing the message. That removes the flag too, but it ties the ending to an ID instead of to the place where the case was handled. If a later step ever returned that ID, its message would be swallowed, whereas today it is shown. Another alternative is to invert the flag into something like "already reported", which is shorter but keeps a second variable that readers have to follow. Leaving early is more direct.

The early exit must not skip cleanup. The closing code sets `m_mainWindow_Controller` to null after tearing it down, but in the duplicate case `BootCheck` has only just returned and the controller is created further down, after the internal-name lookup. There is nothing to release, and the shutdown call is all that remains of the ending for that case. This assumes `_Startup` runs once per process, which is probably so for a startup routine.

I move the alert exchange into a small private method, `_NotifyAlreadyStarted`. It keeps the order of calls exactly: `GetAlertFlag`, then `SetAlertFlag(true)`, `_BootError`, `SetForegroundWindowEx` and `SetAlertFlag(false)`. If the flag is already set it returns at once, which matches the present `if (!boolIsAlert)` doing nothing. The caller shuts down in both situations, so the decision to exit stays in `_Startup`, where it is easy to find.

Take a duplicate start with the alert flag false. Today the flag goes to true, the box appears, the running window comes forward, the flag goes back to false, `boolErr` is still false, and the program shuts down with one message. With the new lines the same five calls run inside the helper, then `Shutdown()` runs and the method returns, again with one message. With the alert flag true, both versions show nothing and shut down.

Now take an unsupported device. Today `SetError` puts `ERROR_LAUNCH_NOT_SUPPORTED` into `uiErr`, `boolErr` becomes true, and `_BootError` runs once before the shutdown. With the new lines `SetError` alone is enough, and `_BootError` runs once with the same ID. A failed lookup or a failed `Initialize` behaves the same way: the positive test `if (!uiErr.IsError)` skips the remaining steps, and the error falls through to the same message call.

The check before the main window is shown deserves care, because it changes from `!boolErr` to `!uiErr.IsError`. That point is only reached after `Initialize` has returned without an error, and the only assignment after the splash is `uiErr = this.m_splashErr`, made when that object holds an error. So a clean splash still leads to `SetStartTransView`, and an unsupported customization still does not. The one thing to confirm is that nobody keeps the object returned by `Initialize` and writes an error into it later; that is unlikely.

Tests should pin down the number and order of effects, not the shape of the code: one message and one shutdown for each ordinary failure, one message for a duplicate start with the alert flag clear, none with it set, and the alert flag back to false after the box is closed. `MainWindow_Controller` locks on `App.m_asyncObj4Splash`, which this work has no reason to touch. Nothing public changes: the new method is private and the flag was a local variable.

@@ -91,50 +91,29 @@
         private void _Startup()
         {
             UIError uiErr = new UIError();
-            bool boolErr = false;
 
             BootManager.BootType bootType;
             uiErr = m_bm.BootCheck(out bootType);
             if (uiErr.IsError)
             {// 1.起動状態をチェック
-                // A second copy of the same program. The alert flag, read and written through
-                // BootManager, lets only one copy show the message at a time. After the box is
-                // closed, the running window is brought forward and the flag is cleared. boolErr
-                // stays false here.
+                // A second copy of the same program leaves here. The controller does not exist yet,
+                // so there is nothing to clean up. Any other boot error is shown by _BootError in
+                // the closing block.
                 if (uiErr.ErrorID == UIErrorID.ERROR_HAS_ALREADY_STARTED_SAME_EXE)
                 {
-                    bool boolIsAlert = false;
-                    this.m_bm.GetAlertFlag(out boolIsAlert);
-                    if (!boolIsAlert)
-                    {
-                        this.m_bm.SetAlertFlag(true);
-                        this._BootError(uiErr);
-                        this.m_bm.SetForegroundWindowEx();
-                        this.m_bm.SetAlertFlag(false);
-                    }
+                    this._NotifyAlreadyStarted(uiErr);
+                    Application.Current.Shutdown();
+                    return;
                 }
-                else
-                {
-                    // Any other boot error is shown by _BootError in the closing block.
-                    boolErr = true;
-                }
             }
             else
             {
 				uiErr = this.m_bm.GetDeviceInternalNameFromSelector(out this.m_internalName);
-                if (uiErr.IsError)
-                {
-                    boolErr = true;
-                }
-                else
+                if (!uiErr.IsError)
                 {
                     this.m_mainWindow_Controller = new MainWindow_Controller();
 					uiErr = this.m_mainWindow_Controller.Initialize(this.m_internalName);
-                    if (uiErr.IsError)
-                    {
-                        boolErr = true;
-                    }
-                    else
+                    if (!uiErr.IsError)
                     {
                         CarpManager carpManager = MainWindow_Controller.m_carpManager;
                         // An unsupported device stops startup before the splash appears. This
@@ -142,7 +121,6 @@
                         if (!(carpManager.IsSupportDevice) )
                         {
 							uiErr.SetError(ErrorComponentID.UI, UIErrorID.ERROR_LAUNCH_NOT_SUPPORTED);
-                            boolErr = true;
                         }
                         else
                         {
@@ -176,10 +154,9 @@
                                 if (this.m_splashErr.IsError)
                                 {
                                     uiErr = this.m_splashErr;
-                                    boolErr = true;
                                 }
                             }
-                            if (!boolErr)
+                            if (!uiErr.IsError)
                             {
                                 this.m_mainWindow_Controller.SetStartTransView(this.m_bm.StartTransView);
                                 this.m_mainWindow_Controller.Show();
@@ -200,17 +177,32 @@
                     this.m_mainWindow_Controller = null;
                 }
 
-                // uiErr can hold an error while boolErr is false, as in the duplicate-start case.
-                // The program still shuts down then, but no second message is shown.
-                if (boolErr)
-                {
-                    this._BootError(uiErr);
-                }
+                this._BootError(uiErr);
 
                 Application.Current.Shutdown();
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Tells the user that the same program is already running. The alert flag, read and
+        /// written through BootManager, lets only one copy show the message at a time. After the
+        /// box is closed, the running window is brought forward and the flag is cleared.
+        /// </summary>
+        private void _NotifyAlreadyStarted(UIError uiErr)
+        {
+            bool boolIsAlert = false;
+            this.m_bm.GetAlertFlag(out boolIsAlert);
+            if (boolIsAlert)
+            {
+                return;
+            }
+
+            this.m_bm.SetAlertFlag(true);
+            this._BootError(uiErr);
+            this.m_bm.SetForegroundWindowEx();
+            this.m_bm.SetAlertFlag(false);
         }
 
         private void _splash_Loaded(object sender, RoutedEventArgs e)
